When saving a PayNI row does not succeed, the caller gets only false. Nothing records whether an insert or an update was attempted, which key was involved, or whether any message was produced to explain it. Please leave a diagnostic trail for each save that returns false, with or without a caller's transaction, so such failures can be investigated. Results and messages must stay as they are.

Both forms of SaveRow look at lngPKPayNI, call UpdateRow when it is above zero and InsertRow otherwise, and keep the answer in blnReturn. That choice is made here and then forgotten. When the answer is false, nothing in these lines notes which way the save went or for which key. The validation comment in the transactional form tells me a false can come from validation as well as from the write itself, so one boolean covers quite different situations. The portal code calls the transactional form directly inside an if, so whatever SaveRow knows about the failure is gone by then unless it is recorded here.

I want the record in SaveRow because this is where the insert-or-update decision is taken. Writing it inside UpdateRow and InsertRow could name the cause more exactly, but it would spread the same concern over more methods and would also speak up for callers who picked the operation themselves. I use System.Diagnostics.Trace, which is in the framework and needs no new dependency; the host decides where the output goes. Its calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

The most useful clue beyond the operation and key is whether the message list grew. The list belongs to the caller and may already hold entries from earlier rows, so its final size alone would mislead. I therefore read the count before the branch and again after it, and report both numbers instead of a difference, which stays honest if the list is ever replaced by a shorter one. A null list counts as zero, so the diagnostic itself cannot fail on it. I leave out message texts and row contents, since this is pay data and the key is enough to find the row.

Take a row with lngPKPayNI 42, an empty list and an update that returns false without adding a message. Today blnReturn is false and nothing else is left behind. With the new lines it is still false, and a warning names UpdateRow, key 42, and counts 0 before and 0 after, which shows that nobody was given a reason. For a row with key 0 whose validation adds two messages to an empty list, the warning names InsertRow, key 0, and counts 0 and 2. A successful save writes nothing.

An exception skips the warning and goes to the catch blocks as before, so this covers only the quiet false. The transactional text says it ran in the caller's transaction, because what happens to that transaction next is the caller's decision. A test should attach a trace listener and pin one warning for a rejected insert and one for a rejected update in each form, none on success, and an unchanged return value and message list throughout.

@@ -301,6 +301,9 @@
 
             try
             {
+                // The caller's list may already hold messages, so its size is noted first.
+                int intMessagesBefore = (rlsBLLMessage == null) ? 0 : rlsBLLMessage.Count;
+
                 if (vdrPayNI.lngPKPayNI > 0)
                 {
                     blnReturn = UpdateRow(vdrPayNI, ref rlsBLLMessage);
@@ -312,6 +315,17 @@
                     // is left as it was.
                     blnReturn = InsertRow(vdrPayNI, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
+
+                if (!blnReturn)
+                {
+                    // Equal counts mean the save failed without giving the caller a reason.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "clsPayNI.SaveRow: {0} returned false for lngPKPayNI {1}; messages before {2}, after {3}.",
+                        (vdrPayNI.lngPKPayNI > 0) ? "UpdateRow" : "InsertRow",
+                        vdrPayNI.lngPKPayNI,
+                        intMessagesBefore,
+                        (rlsBLLMessage == null) ? 0 : rlsBLLMessage.Count);
+                }
             }
             catch (SqlException objSQLException)
             {
@@ -337,6 +351,9 @@
 
             try
             {
+                // The caller's list may already hold messages, so its size is noted first.
+                int intMessagesBefore = (rlsBLLMessage == null) ? 0 : rlsBLLMessage.Count;
+
                 if (vdrPayNI.lngPKPayNI > 0)
                 {
                     blnReturn = UpdateRow(vdrPayNI, ref rlsBLLMessage, ref rcnn, ref rtrn);
@@ -347,6 +364,17 @@
                     // before any write inside the caller's transaction.
                     blnReturn = InsertRow(vdrPayNI, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
+
+                if (!blnReturn)
+                {
+                    // Equal counts mean the save failed without giving the caller a reason.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "clsPayNI.SaveRow (in caller's transaction): {0} returned false for lngPKPayNI {1}; messages before {2}, after {3}.",
+                        (vdrPayNI.lngPKPayNI > 0) ? "UpdateRow" : "InsertRow",
+                        vdrPayNI.lngPKPayNI,
+                        intMessagesBefore,
+                        (rlsBLLMessage == null) ? 0 : rlsBLLMessage.Count);
+                }
             }
             catch (SqlException objSQLException)
             {
